A projectile in flight can outlive the building that fired it or the building it is heading for. On arrival, a destroyed target is treated as gone, but saving the game still records the destroyed building's uid as if it were there. Loading then looks that uid up, so the restored projectile depends on whatever the lookup returns. A destroyed source or target should be saved as absent and should be null after loading, including when the lookup itself returns a destroyed building. The save layout must not change, and existing saves must still load.

The projectile holds direct references to two buildings, sourceBuilding and targetBuilding, and nothing here clears them when a building is destroyed in flight. ReachDestination already allows for that: it tests targetBuilding against null and then tests isDestroyed before it calls TakeHit. So the class already accepts that a non-null reference can point at a building that no longer counts.

Serialise does not follow the same rule. It writes the uid whenever the reference is not null and writes -1 only for a null reference, although its comment says that absent buildings are written as -1. A destroyed building is absent by the standard ReachDestination uses, yet its uid goes into the save. OnPostDeserialise then sees a value above -1 and asks Game.instance.GetEntityByUId for a building that was already gone at save time.

What that lookup does with a dead uid is decided elsewhere. It probably returns null, in which case the damage is small, but I do not want the projectile to rely on that. If uids can be handed out again, the lookup could return an unrelated building, and a projectile that would have expired harmlessly would call TakeHit on it. Whether uids are reused still has to be checked, but writing -1 makes the question irrelevant for new saves.

Take a projectile whose source has uid 7 and is standing, and whose target has uid 42 and is destroyed before the save. The present lines write 7 and 42, and loading looks up both. With the new lines, Serialise writes 7 and -1, loading looks up only 7, and targetBuilding is null. ReachDestination then skips the hit and destroys the projectile, which is also what happens when the game is never saved. If both buildings are standing, 7 and 42 are written and resolved as they are today.

The cleanest fix is to state the rule once. A small IsPresent helper returns true when a building is not null and not destroyed, and both ReachDestination and the saving code use it. The condition in ReachDestination keeps its meaning and its order of evaluation, so the deconstruction check and the Player.noone check still run only on a building that exists. I could add the isDestroyed test inline to the two Encode calls instead, but then the same rule would stand in three places, and this bug comes from exactly that kind of drift.

Another option is to set the references to null as soon as a building is destroyed, for example in CustomUpdate. I reject that because it changes live behaviour: TakeHit receives the projectile itself and may well read sourceBuilding from it, even when the source has just been destroyed. Limiting the change to saving and loading leaves a running game as it is. After a load, a destroyed source is null, which is the state a source saved as -1 already produces. I should still check that TakeHit and the locomotor cope with a null building after a load.

The loading side needs the rule as well, because existing saves may already contain uids of destroyed buildings. ResolveSavedBuilding returns null for the absent value, looks up any other uid, and returns null if the building it finds is destroyed. This cannot detect an old uid that now belongs to a different, living building, because the save holds nothing that would tell the two apart. For those files the result is no worse than it is now.

OnPostDeserialise currently assigns a reference only when the uid is above -1, so an absent uid leaves the previous value in place. On a fresh instance that value is null, but the outcome should not depend on that. Assigning both references unconditionally makes the loaded state follow from the save alone. For the same reason, the two pp fields should start at the absent value rather than 0, since 0 passes the present test and would be looked up as a real uid. Uid 0 itself stays valid when it comes from a save.

The stored layout must not move. Serialise still writes two integers for the buildings, then isFirst and damage, and -1 is a value that loading already understands. I give it the name NO_BUILDING_UID, so that the writing side, the reading side and the field initialisers share one definition. No bundle version check is needed, because only the choice between a uid and -1 changes. EntityInfo recognises projectiles by their type, and that is not affected.

A test should save and reload a projectile in four states: both buildings standing, target destroyed, source destroyed, and target never assigned. It should check that standing buildings resolve to the same uids, that the others come back as null, and that the encoded length is the same in every state. Another case should load data that still holds the uid of a destroyed building and confirm that the reference is null whenever the lookup returns nothing or a destroyed building. A last case should let a projectile with a null target arrive and confirm that no hit is applied and the projectile is destroyed.

@@ -2,7 +2,8 @@
 /// Carries damage from a source building to a target building. Creation takes the owner and damage
 /// from the firing building and builds a direct locomotor, which CustomUpdate drives each tick. On
 /// arrival, ReachDestination applies the hit and destroys the projectile. Source and target are
-/// saved as uids and resolved after load.
+/// saved as uids and resolved after load. A building that was destroyed while the projectile was
+/// in flight is saved as absent, so its reference is null after load.
 /// </summary>
 public class Projectile : Entity
 {
@@ -11,8 +12,13 @@
     /// OnCreation does not set the target; it is assigned separately.
     /// </summary>
     public Building targetBuilding;
-    private int ppSourceBuildingUId;
-    private int ppTargetBuildingUId;
+    /// <summary>
+    /// Saved in place of a uid when there is no building to refer to.
+    /// </summary>
+    private const int NO_BUILDING_UID = -1;
+    // Uids read by Deserialise and held until OnPostDeserialise looks the buildings up.
+    private int ppSourceBuildingUId = NO_BUILDING_UID;
+    private int ppTargetBuildingUId = NO_BUILDING_UID;
     public bool isFirst;
     private int damage;
 
@@ -34,10 +40,8 @@
 
     public override void OnPostDeserialise()
     {
-        if (ppSourceBuildingUId > -1)
-            sourceBuilding = Game.instance.GetEntityByUId<Building>(ppSourceBuildingUId);
-        if (ppTargetBuildingUId > -1)
-            targetBuilding = Game.instance.GetEntityByUId<Building>(ppTargetBuildingUId);
+        sourceBuilding = ResolveSavedBuilding(ppSourceBuildingUId);
+        targetBuilding = ResolveSavedBuilding(ppTargetBuildingUId);
         // Building references are resolved before the base post-load step runs.
         base.OnPostDeserialise();
     }
@@ -50,7 +54,7 @@
     {
         // The hit lands only if the target still exists, is not being deconstructed and has an
         // owner other than Player.noone; the projectile is destroyed either way.
-        if (targetBuilding != null && !targetBuilding.isDestroyed && !targetBuilding.IsUnderDeconstruction() && targetBuilding.ownerData.owner != Player.noone)
+        if (IsPresent(targetBuilding) && !targetBuilding.IsUnderDeconstruction() && targetBuilding.ownerData.owner != Player.noone)
             targetBuilding.militaryData.TakeHit(this, isFirst, damage);
         Game.instance.DestroyProjectile(this);
     }
@@ -60,13 +64,23 @@
         directLocomotorData.CustomUpdate();
     }
 
+    /// <summary>
+    /// Whether the building still exists in the game. A projectile in flight can keep a reference
+    /// to a destroyed building, so a null check alone is not enough.
+    /// </summary>
+    private static bool IsPresent(Building building)
+    {
+        return building != null && !building.isDestroyed;
+    }
+
     #region SERIALISE
 
     public override int Serialise(byte[] buffer, int offset)
     {
-        // Absent buildings are written as -1 and skipped when loading.
-        offset = DataEncoder.Encode(sourceBuilding != null ? sourceBuilding.uid : -1, buffer, offset);
-        offset = DataEncoder.Encode(targetBuilding != null ? targetBuilding.uid : -1, buffer, offset);
+        // Absent buildings, including those destroyed in flight, are written as NO_BUILDING_UID
+        // and skipped when loading.
+        offset = DataEncoder.Encode(GetUIdToSave(sourceBuilding), buffer, offset);
+        offset = DataEncoder.Encode(GetUIdToSave(targetBuilding), buffer, offset);
         offset = DataEncoder.Encode(isFirst, buffer, offset);
         offset = DataEncoder.Encode(damage, buffer, offset);
         return base.Serialise(buffer, offset);
@@ -86,6 +100,23 @@
         return base.Deserialise(buffer, offset);
     }
 
+    private static int GetUIdToSave(Building building)
+    {
+        return IsPresent(building) ? building.uid : NO_BUILDING_UID;
+    }
+
+    /// <summary>
+    /// Finds the building for a saved uid. Returns null if none was saved, or if the building found
+    /// is destroyed, since older saves can hold the uid of a destroyed building.
+    /// </summary>
+    private static Building ResolveSavedBuilding(int savedUId)
+    {
+        if (savedUId <= NO_BUILDING_UID)
+            return null;
+        Building building = Game.instance.GetEntityByUId<Building>(savedUId);
+        return IsPresent(building) ? building : null;
+    }
+
     #endregion
 
     public override string ToString()
